An F3 node copies the cluster ID of its best matching F2 node once, when the node is created, and never looks at it again. If the F2 layer's clusters are later merged or renumbered, every stored episode still reports the old number. Nothing tells a caller that the number is out of date, and there is no way to bring it up to date. F3 nodes should be able to re-read their cluster ID from the F2 node they point to, one at a time or along a whole linked sequence, and should be able to report whether the stored ID still matches. The creation-time activation must stay exactly as it is.

Today the constructor takes an FTA_F2_node. If it is not null, the constructor copies bm_node.Activation into activation and bm_node.ClusterID into cluster_ID. If it is null, both fields get UNDEFINED. The node keeps the reference in best_matching_F2_node, but nothing ever reads ClusterID through it again. The comment in the constructor says so openly: later changes to the F2 node are not reflected in this node. For activation that is intended. The doc on Activation defines it as the instance count at the time of creation, so it works as a timestamp for the episode. For the cluster ID it is a weakness. Cluster numbers in the F2 layer are a property of the current topology rather than of the moment of creation, so a stored ID can quietly go stale.

The node still holds the F2 node it came from, so the current value is one property read away. What is missing is a way to re-read it, and a way to ask whether the stored value differs. I want to keep the snapshot as the default. Making ClusterId read through the reference on every call would silently change what existing code gets today. Callers probably rely on the number they saw when the sequence was recorded. An explicit refresh lets the owner of the sequences choose when to re-sync, for example right after it recomputes the F2 clusters.

I will add an instance method, UpdateClusterId. It re-reads best_matching_F2_node.ClusterID, stores it in cluster_ID, and returns true only if the value actually changed. If best_matching_F2_node is null, it returns false and leaves cluster_ID at UNDEFINED. There is no F2 node to ask, and turning UNDEFINED into something else would be wrong. activation is never touched.

Sequences are linked lists through next, and the episodic net walks them with a for loop from the head. Because of that, I will also add a static UpdateClusterIds that takes the first node and walks the same chain. It calls UpdateClusterId on each node and returns how many nodes changed. A null head yields 0. This fits the class, because the linked-list field lives here. The count gives the caller a cheap signal for whether anything derived from cluster IDs needs rebuilding.

Next, a read-only property IsClusterIdCurrent. It compares the stored cluster_ID with the F2 node's current ClusterID. For a node without an F2 node it is true by definition, since nothing can be out of date. This lets a caller detect staleness without mutating anything.

Other things have to change too. The cluster_ID field doc and the ClusterId property doc should say the value is a snapshot that can be refreshed. The constructor comment becomes false as written, so it has to say that only the activation is fixed forever and that the cluster ID can be re-read. Nothing else changes. Constructor behaviour, Activation, BestMatchingF2Node with its cast, next, and the UNDEFINED handling all stay the same. So every existing use compiles and returns what it returns today: the construction from GetBMNode, the ranking loop over BestMatchingF2Node.AlternativeChoice, and recall via Center(current.BestMatchingF2Node).

An example. Say an F2 node has ClusterID 3 and Activation 12 when the F3 node is created, and the clusters are later renumbered so that ClusterID becomes 1. Today ClusterId returns 3 forever. With the new lines, IsClusterIdCurrent returns false before a refresh. UpdateClusterId then returns true, ClusterId returns 1, and Activation still returns 12. A second call returns false. For a node built with null, ClusterId is -1, UpdateClusterId returns false, it stays -1, and IsClusterIdCurrent is true. For a three-node chain where only the middle node's F2 cluster changed, UpdateClusterIds returns 1.

Tests should pin down four things. Activation must never change across refreshes. A null F2 node must keep UNDEFINED. The return values must be exact, true only on a real change. The chain walk must count correctly and accept a null head.

@@ -13,7 +13,8 @@
         /// </summary>
         protected long activation;
         /// <summary>
-        /// A number for the cluster of this node.
+        /// A number for the cluster of this node. It is copied from the best matching F2 node at
+        /// creation and only changes when it is explicitly re-read from that node.
         /// </summary>
         protected long cluster_ID;
         /// <summary>
@@ -40,10 +41,18 @@
             get { return (ETA_F2_node)best_matching_F2_node; }
         }
         /// <summary>
-        /// A number for the cluster of this node.
+        /// A number for the cluster of this node. This is the value stored at creation or at the
+        /// last call of UpdateClusterId, not necessarily the current one of the F2 node.
         /// </summary>
         public long ClusterId {
             get { return cluster_ID; }
+        }
+        /// <summary>
+        /// True if the stored cluster ID equals the current cluster ID of the best matching F2 node.
+        /// Always true for nodes created without a best matching F2 node.
+        /// </summary>
+        public bool IsClusterIdCurrent {
+            get { return best_matching_F2_node == null || best_matching_F2_node.ClusterID == cluster_ID; }
         }
         /// <summary>
         /// Constructor.
@@ -51,8 +60,8 @@
         /// <param name="bm_node">The best matching node.</param>
         public ETA_F3_node(FTA_F2_node bm_node) {
             if (bm_node != null) {
-                // Both values are copied once here, so later changes to the F2 node are not
-                // reflected in this node.
+                // Both values are copied here. The activation is never changed afterwards; the
+                // cluster ID can be re-read from the F2 node with UpdateClusterId.
                 activation = bm_node.Activation;
                 cluster_ID = bm_node.ClusterID;
             } else {
@@ -63,5 +72,35 @@
             }
             best_matching_F2_node = bm_node;
         }
+        /// <summary>
+        /// Re-reads the cluster ID from the best matching F2 node. The activation keeps the value
+        /// recorded at creation.
+        /// </summary>
+        /// <returns>True if the stored cluster ID changed, false otherwise.</returns>
+        public bool UpdateClusterId() {
+            if (best_matching_F2_node == null) {
+                return false;
+            }
+            long new_cluster_ID = best_matching_F2_node.ClusterID;
+            if (new_cluster_ID == cluster_ID) {
+                return false;
+            }
+            cluster_ID = new_cluster_ID;
+            return true;
+        }
+        /// <summary>
+        /// Re-reads the cluster IDs of all nodes in a linked list of F3 nodes.
+        /// </summary>
+        /// <param name="first">The first node of the list; may be null.</param>
+        /// <returns>The number of nodes whose cluster ID changed.</returns>
+        public static int UpdateClusterIds(ETA_F3_node first) {
+            int changed = 0;
+            for (ETA_F3_node node = first; node != null; node = node.next) {
+                if (node.UpdateClusterId()) {
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 }
